The push plate always stays extended for a fixed 0.7 seconds, even though the extend and retract tweens speed up with the planet's attack speed. At high attack speed the plate sits out far longer than its animation. Designers want an inspector option that makes the hold time follow attack speed too.

Once the cooldown is reached, CoolTimeCorou starts two tweens. Each runs for 0.5 × (1 / attackSpeedRatio) seconds. It then enables plateCol and waits a flat WaitForSeconds(pushDuration) before retracting. The comment already admits the mismatch: at ratio 2 the tweens take 0.25 s, but the plate stays out for the full 0.7 s. Attack speed therefore only makes the bounce snappier. How long the plate blocks the lane, and so how many enemies walk into it, stays the same. Some turret setups probably want the whole push to scale with attack speed.

I'll add a public bool, scaleHoldWithSpeed, next to pushDuration, defaulting to false so existing prefabs keep today's timing. When it is set, the hold becomes pushDuration divided by the current attackSpeedRatio. I read the ratio right before the wait, using the same GameManager.Instance null fallback to 1 that the tween lines use. I considered making pushDuration itself public and letting designers tune it per prefab. That doesn't tie it to attack speed, though, and the tweens already show the intended scaling rule. I leave the tween lines untouched so their timing stays exactly as it is now.

For the edge cases: a ratio of 0 would make the division infinite and the coroutine would hang, and a ratio below 0 would make it negative. So when the ratio is not positive I fall back to the unscaled pushDuration. The scaled hold is always 0.7 / r against an extend tween of 0.5 / r, so the plate still finishes extending before it retracts. The comment above the tweens states the unscaled hold as a fact, so I reword it to describe both modes.

Examples: with the option off and ratio 2, the hold is 0.7 s, the same as now. With the option on and ratio 2, it is 0.7 / 2 = 0.35 s. At ratio 0.5 it becomes 1.4 s. A test should check that the plate still enables and then disables with the default setting, which the existing plateCol assertions already cover. It should also check that, with the flag on and a raised ratio, plateCol turns off sooner than 0.7 s after it was enabled.

@@ -20,6 +20,8 @@
     HashSet<EnemyBase> enemySet = new HashSet<EnemyBase>();
     float coolTime = 2.0f;
     float pushDuration = 0.7f;
+    // When set, the plate hold time is divided by the attack speed ratio like the tween times.
+    public bool scaleHoldWithSpeed = false;
 
 	float speedRatio = 1.0f;
 
@@ -75,11 +77,14 @@
             if(totalTime >= coolTime)
             {
                 // Tween time shrinks as attack speed rises: 0.5 × (1 / 2) = 0.25 s at ratio 2. The
-                // plate still stays out for the unscaled pushDuration of 0.7 s.
+                // plate stays out for pushDuration of 0.7 s, or for 0.7 / 2 = 0.35 s at ratio 2
+                // when scaleHoldWithSpeed is set.
                 fireTrans.DOLocalMoveY(1.0f, 0.5f * (1f / (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f))).SetRelative().SetEase(Ease.OutBounce);
                 loopBarTrans.DOScaleY(27.0f, 0.5f * (1f / (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f))).SetEase(Ease.OutBounce);
                 plateCol.enabled = true;
-                yield return new WaitForSeconds(pushDuration);
+                float holdRatio = GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f;
+                float holdTime = (scaleHoldWithSpeed && holdRatio > 0f) ? pushDuration / holdRatio : pushDuration;
+                yield return new WaitForSeconds(holdTime);
                 fireTrans.DOLocalMoveY(-1.0f, 0.5f * (1f / (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f))).SetRelative().SetEase(Ease.OutBounce);
                 loopBarTrans.DOScaleY(1.0f, 0.5f * (1f / (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f))).SetEase(Ease.OutBounce);
                 plateCol.enabled = false;
